The project filter model has an unsent-changes flag, IsDirty, that a finished upload clears but that nothing in the model ever raises. Every screen that edits the filter must remember to set it, and one that forgets leaves the server with an old filter. An edit made while an upload is running is also marked as sent. IsDirty should become true by itself whenever a change made through the model really alters the filter, stay false when the same value is written again or the model is only loaded, and survive an upload that missed the edit. Callers must still be able to set it themselves.

IsDirty today is a plain auto-property, and its own comment admits the gap: UpdateProjectFilterDoc clears it after a completed upload, and nothing in the class sets it to true. The setters around it write straight into FilterDoc and say nothing. So the flag only tells the truth if each caller raises it by hand after each change, and the model, which is the one place that sees both the old and the new value, contributes nothing.

A simple case shows it. Take a model whose stored document has StatusNew false and IsDirty false. A caller sets ShowNew to true. Under the present lines the document now holds true and IsDirty is still false, so anything that uploads only when the flag is up skips the upload. With the new setter, the current value false and the incoming value true differ, IsDirty goes to true, and the document gets the same value as before.

The second weakness is in the upload. UpdateProjectFilterDoc converts the document to bytes, awaits the call, and then sets IsDirty to false unconditionally. If ShowClosed is switched on while the call is pending, that value is not in the bytes, yet the flag is cleared when the call returns. Raising the flag automatically would not be enough alone, because this line would wipe it out again for exactly the edits that were missed.

I considered deriving the flag instead: keep the bytes of the last upload and compare them with a fresh conversion of FilterDoc whenever IsDirty is read. That would even catch writes that bypass the properties. But it turns a cheap property read into a document conversion, it makes the meaning of the existing public setter unclear, and the saved summary flags would probably make a document look edited merely because it was saved. Comparing at the point of writing is more direct and keeps IsDirty an ordinary settable property.

So each setter passes its present value and the incoming one through a small generic helper, TrackChange, which raises IsDirty when they differ and hands the value back. That keeps the one-line setter style of the file and leaves what is written to the document exactly as it is. Comparing, rather than always raising the flag, matters because a filter screen probably writes all its controls back on close, and an untouched screen should not cause an upload.

Two kinds of value need more than default equality. Profiles is an array, and default equality on arrays compares references, so every assignment would look like an edit. I compare the sequence instead: writing {"ABC"} over {"ABC"} stays clean, while {"ABC", "DEF"} raises the flag. A different order of the same codes also counts as an edit; that errs on the side of sending. A null array cannot go through SequenceEqual, so it is treated as a change and still passed to SetProfiles, as today.

Dates are the other kind. IsDateSet already defines what unset means here: a null date or one holding DateTime.MinValue. I reuse it, so replacing a null FromDate with an empty one is not an edit, and neither is the reverse. Two set dates are compared on their DateTime. Going from unset to a real day, from a real day to unset, or between two days raises the flag. This avoids relying on how XWDateTime implements equality, which I would otherwise have to check.

The totals go through the generic helper as nullable longs. The comment there says that -1 counts as no limit in one place while GenerateRules still adds a claim amount rule for any non-null value. Since the two are not interchangeable everywhere, moving MinTotal from -1 to null counts as a change. I leave that distinction alone rather than deciding it here.

SetShowAllUsers is the single point where the all-users option reaches the document, so the tracking goes there and the guarded ShowAllUsers property picks it up. Someone without the view-all right who passes true ends up writing false; if false is already stored, nothing is marked. The constructor also uses that property while loading, so it would leave a fresh model dirty whenever rights override the stored value. Nobody has edited anything at that point, so the constructor ends by setting IsDirty to false, which is also what a new model reports today.

The search strings bypass the properties and need their own handling. AddSearchString delegates the merge to CombineFilterData, and whether that drops a repeated search is its business, so I compare FilterData before and after the call instead of assuming. RemoveSearchString rejoins the list: with "a|b|a", removing "a" gives "b|a" and raises the flag, while removing "c" gives the same string and does not. ClearSearchStrings marks the filter only if there was something to clear; its SaveFilter call is a store, not an upload, so the flag stays up afterwards.

For the upload I keep a counter that the IsDirty setter increases each time it is given true. UpdateProjectFilterDoc notes the counter before converting the document and clears the flag only if it is unchanged after the await. Suppose it is 3 at the start. With no edit it is still 3 and the flag goes down. If ShowClosed is switched on meanwhile it is 4 and the flag stays up for the next upload. Because the counter lives in the setter, a caller who raises IsDirty by hand during an upload is protected as well. OnUpdateComplete still runs after any completed call, and a throwing call still skips both steps.

Some writes stay out of reach. FilterDoc is public and settable, so a caller can replace the whole document or write into it directly, and the model cannot tell whether a replacement came from the server or from a user. Raising the flag on replacement could send a freshly received filter straight back. I leave that to the caller and say so on the property. Changing a date object in place after reading it would likewise go unnoticed if the type permits it.

TurnOffUnsupportedFiltersForMobile works through the same setters, so it marks the filter when one of its five flags was on. I think that is right, since the document then differs from what was loaded, but it is worth stating in its comment. A local filter is tracked like any other. If some caller uploads on IsDirty without looking at the filter type, it would now do so more often, and that still has to be checked among the callers.

Tests should pin down that a new model is clean, including when the constructor forces ShowAllUsers to false, and that every property raises the flag on a real change and leaves it down on a repeated value. They should cover equal profile arrays that are different instances, null against empty dates, and removal of an absent search. For the upload, a fake API whose task the test completes by hand can show the flag cleared without an edit, kept after an edit in between, and kept when the call fails.

@@ -42,6 +42,13 @@
 
         private ITinyMessengerHub _messengerHub;
 
+        // Backs IsDirty.
+        private bool _isDirty;
+
+        // Grows each time the filter is marked dirty, so an upload can tell whether an edit was
+        // made while it was under way.
+        private int _editCount;
+
         /// <summary>
         /// The order in which GenerateRules emits status rules; IsShowingStatus and
         /// SetShowingStatus handle exactly these eight statuses.
@@ -80,10 +87,19 @@
             {
                 ShowAllUsers = false;
             }
+
+            // Applying the user rights above is part of loading and not an edit, so a new model
+            // always starts out clean.
+            IsDirty = false;
         }
 
         public bool IsLocal { get; set; }
 
+        /// <summary>
+        /// Replacing the document, or writing into it directly, is not tracked: the model cannot
+        /// tell an edit from a document that was just received. Such callers set IsDirty
+        /// themselves.
+        /// </summary>
         public ProjFilterDoc FilterDoc { get; set; }
 
         public Action OnUpdateComplete { get; set; }
@@ -91,7 +107,7 @@
         public bool AllProfiles
         {
             get { return FilterDoc.AllProfiles; }
-            set { FilterDoc.AllProfiles = value; }
+            set { FilterDoc.AllProfiles = TrackChange(AllProfiles, value); }
         }
 
         /// <summary>
@@ -101,73 +117,83 @@
         public string[] Profiles
         {
             get { return FilterDoc.GetProfiles(); }
-            set { FilterDoc.SetProfiles(value); }
+            set
+            {
+                // Arrays are compared by content, because callers usually pass a new instance. A
+                // null array can not be compared and counts as a change.
+                if (value == null || !Profiles.SequenceEqual(value))
+                {
+                    IsDirty = true;
+                }
+
+                FilterDoc.SetProfiles(value);
+            }
         }
 
         public bool ShowAssignments
         {
             get { return FilterDoc.Assignments; }
-            set { FilterDoc.Assignments = value; }
+            set { FilterDoc.Assignments = TrackChange(ShowAssignments, value); }
         }
 
         public bool ShowNew
         {
             get { return FilterDoc.StatusNew; }
-            set { FilterDoc.StatusNew = value; }
+            set { FilterDoc.StatusNew = TrackChange(ShowNew, value); }
         }
 
         public bool ShowCompleted
         {
             get { return FilterDoc.StatusCompleted; }
-            set { FilterDoc.StatusCompleted = value; }
+            set { FilterDoc.StatusCompleted = TrackChange(ShowCompleted, value); }
         }
 
         public bool ShowInProgress
         {
             get { return FilterDoc.StatusInProgress; }
-            set { FilterDoc.StatusInProgress = value; }
+            set { FilterDoc.StatusInProgress = TrackChange(ShowInProgress, value); }
         }
 
         public bool ShowPending
         {
             get { return FilterDoc.StatusPended; }
-            set { FilterDoc.StatusPended = value; }
+            set { FilterDoc.StatusPended = TrackChange(ShowPending, value); }
         }
 
         public bool ShowClosed
         {
             get { return FilterDoc.StatusClosed; }
-            set { FilterDoc.StatusClosed = value; }
+            set { FilterDoc.StatusClosed = TrackChange(ShowClosed, value); }
         }
 
         public bool ShowUploaded
         {
             get { return FilterDoc.StatusUploaded; }
-            set { FilterDoc.StatusUploaded = value; }
+            set { FilterDoc.StatusUploaded = TrackChange(ShowUploaded, value); }
         }
 
         public bool ShowReassigned
         {
             get { return FilterDoc.StatusReassigned; }
-            set { FilterDoc.StatusReassigned = value; }
+            set { FilterDoc.StatusReassigned = TrackChange(ShowReassigned, value); }
         }
 
         public bool ShowReview
         {
             get { return FilterDoc.StatusReview; }
-            set { FilterDoc.StatusReview = value; }
+            set { FilterDoc.StatusReview = TrackChange(ShowReview, value); }
         }
 
         public XWDateTime FromDate
         {
             get { return FilterDoc.FromDate; }
-            set { FilterDoc.FromDate = value; }
+            set { FilterDoc.FromDate = TrackDateChange(FromDate, value); }
         }
 
         public XWDateTime ToDate
         {
             get { return FilterDoc.ToDate; }
-            set { FilterDoc.ToDate = value; }
+            set { FilterDoc.ToDate = TrackDateChange(ToDate, value); }
         }
 
         /// <summary>
@@ -177,55 +203,55 @@
         public long? MinTotal
         {
             get { return FilterDoc.MinTotal; }
-            set { FilterDoc.MinTotal = value; }
+            set { FilterDoc.MinTotal = TrackChange(MinTotal, value); }
         }
 
         public long? MaxTotal
         {
             get { return FilterDoc.MaxTotal; }
-            set { FilterDoc.MaxTotal = value; }
+            set { FilterDoc.MaxTotal = TrackChange(MaxTotal, value); }
         }
 
         public bool ShowEstimates
         {
             get { return FilterDoc.Estimates; }
-            set { FilterDoc.Estimates = value; }
+            set { FilterDoc.Estimates = TrackChange(ShowEstimates, value); }
         }
 
         public bool ShowFemaFloods
         {
             get { return FilterDoc.FemaFloods; }
-            set { FilterDoc.FemaFloods = value; }
+            set { FilterDoc.FemaFloods = TrackChange(ShowFemaFloods, value); }
         }
 
         public bool ShowValuations
         {
             get { return FilterDoc.Valuations; }
-            set { FilterDoc.Valuations = value; }
+            set { FilterDoc.Valuations = TrackChange(ShowValuations, value); }
         }
 
         public bool ShowPricingTasks
         {
             get { return FilterDoc.PricingTasks; }
-            set { FilterDoc.PricingTasks = value; }
+            set { FilterDoc.PricingTasks = TrackChange(ShowPricingTasks, value); }
         }
 
         public bool ShowValuations360
         {
             get { return FilterDoc.Valuations360; }
-            set { FilterDoc.Valuations360 = value; }
+            set { FilterDoc.Valuations360 = TrackChange(ShowValuations360, value); }
         }
 
         public bool ShowXactInfos
         {
             get { return FilterDoc.XactInfos; }
-            set { FilterDoc.XactInfos = value; }
+            set { FilterDoc.XactInfos = TrackChange(ShowXactInfos, value); }
         }
 
         public bool ShowWorkOrders
         {
             get { return FilterDoc.WorkOrders; }
-            set { FilterDoc.WorkOrders = value; }
+            set { FilterDoc.WorkOrders = TrackChange(ShowWorkOrders, value); }
         }
 
         /// <summary>
@@ -301,7 +327,8 @@
 
         /// <summary>
         /// Clears only these five type flags; estimates, assignments and FEMA floods keep their
-        /// values, and the cleared flags no longer count in ShouldUseFilter.
+        /// values, and the cleared flags no longer count in ShouldUseFilter. Clearing a flag that
+        /// was on marks the filter dirty.
         /// </summary>
         public void TurnOffUnsupportedFiltersForMobile()
         {
@@ -353,14 +380,20 @@
 
         /// <summary>
         /// IsDirty is cleared and OnUpdateComplete runs only after the awaited call completes; if
-        /// Execute throws, both are skipped.
+        /// Execute throws, both are skipped. IsDirty also stays set when the filter was edited
+        /// during the call, because the uploaded bytes lack that edit.
         /// </summary>
         public async Task UpdateProjectFilterDoc()
         {
             var projectApi = NetworkApi.Resolve<IProjectApi>();
+            // Read before the conversion, so every edit missing from the bytes is noticed below.
+            var uploadedEditCount = _editCount;
             var bytes = SysConvertXactDoc.ConvertDocToByteArray(FilterDoc);
             await projectApi.Execute(api => api.UpdateProjectFilterDoc(bytes));
-            IsDirty = false;
+            if (uploadedEditCount == _editCount)
+            {
+                IsDirty = false;
+            }
             OnUpdateComplete?.Invoke();
         }
 
@@ -566,9 +599,41 @@
             return date != null && date.DateTime != DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Marks the filter dirty when the new value differs from the current one, and returns the
+        /// new value so that a setter can pass it on to the document.
+        /// </summary>
+        private T TrackChange<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                IsDirty = true;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like TrackChange, but two unset dates count as equal; e.g. replacing null with an empty
+        /// date is not an edit.
+        /// </summary>
+        private XWDateTime TrackDateChange(XWDateTime current, XWDateTime value)
+        {
+            var isSame = IsDateSet(current)
+                ? IsDateSet(value) && current.DateTime == value.DateTime
+                : !IsDateSet(value);
+
+            if (!isSame)
+            {
+                IsDirty = true;
+            }
+
+            return value;
+        }
+
         public void SetShowAllUsers(bool showAll)
         {
-            FilterDoc.AllUsers = showAll;
+            FilterDoc.AllUsers = TrackChange(GetShowAllUsers(), showAll);
         }
 
         public bool GetShowAllUsers()
@@ -604,10 +669,25 @@
         }
 
         /// <summary>
-        /// UpdateProjectFilterDoc clears this after a completed upload; nothing in this class sets
-        /// it to true.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// True while the filter holds edits that were not uploaded. Every change made through this
+        /// class sets it, and UpdateProjectFilterDoc clears it after a completed upload. Storing
+        /// the filter with SaveFilter leaves it as it is. Callers that write into FilterDoc
+        /// directly set it themselves.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                // Counted even when the flag is already set, so that an edit during an upload is
+                // seen although the filter was dirty before.
+                if (value)
+                {
+                    _editCount++;
+                }
+            }
+        }
 
         public void AddSearchString(string search)
         {
@@ -623,7 +703,11 @@
             var doc = new ProjFilterDoc();
             doc.FilterData = search;
 
+            var previousData = FilterDoc.FilterData;
             ProjFilterDoc.CombineFilterData(FilterDoc, doc);
+
+            // Compared after the merge, because CombineFilterData decides what the result is.
+            TrackChange(previousData, FilterDoc.FilterData);
         }
 
         public void RemoveSearchString(string search)
@@ -638,12 +722,20 @@
             var list = FilterDoc.FilterData.Split('|').ToList();
             list.Remove(search);
 
-            FilterDoc.FilterData = String.Join("|", list);
+            // Without a match the joined string equals the old one, so nothing is marked dirty.
+            FilterDoc.FilterData = TrackChange(FilterDoc.FilterData, String.Join("|", list));
         }
 
         public void ClearSearchStrings()
         {
-            // Unlike adding or removing a search, clearing is stored straight away.
+            // Null and empty both mean no search, so only real search strings count as an edit.
+            if (!string.IsNullOrEmpty(FilterDoc.FilterData))
+            {
+                IsDirty = true;
+            }
+
+            // Unlike adding or removing a search, clearing is stored straight away. It is not
+            // uploaded here, so the filter stays dirty.
             FilterDoc.FilterData = null;
             SaveFilter();
         }
